The id prefixes that tie a heatmap tile to its sector or product are spelled out separately where tiles are built, where a click is checked and where the key is cut back out. If one spelling drifts, drill-down breaks with no compiler warning. Each prefix should be stated once, and the click handling should stop repeating itself. Drill-down, status texts and tile ids must stay exactly as they are.

A tile's Id carries its drill key behind a prefix. Rebuild writes "sector:" or "product:" in front of the group key, and OnSelectBlock later tests for that same text and slices it off using its length. That makes three copies of each literal, and nothing ties them together. If the builder changed to another word, the test would simply fail and the click would do nothing. If the test changed but the slice did not, the key would be cut at the wrong position and Rebuild would filter on a value that matches no item.

I give each prefix one constant, placed next to the drill state it belongs to, and use it both when building Ids and when reading them. The test and the slice always belong together, so a small helper, TryGetKey, does both from a single prefix argument. Constants alone would fix the spelling but still leave every branch pairing a check with a matching length by hand. Putting the level and key on the block as properties would avoid parsing altogether, but DisplayBlock is a type shared beyond this class, and that is a larger change than this duplication calls for.

The two branches of OnSelectBlock also each end with their own Rebuild call. I let them set only the key and the status text, return when neither applies, and rebuild once at the end. The early return matters: without it, a click on a contract tile would trigger a pointless rebuild and redraw, where today it does nothing.

At the top level, a block with Id "sector:X" sets _currentSector to "X" under the present code. With the helper, the prefix matches, the slice starts after its seven characters, and the result is again "X". With a sector open, "product:Y" gives "Y" for _currentProduct both ways. A "contract:1" block matches neither prefix, so state, status text and tiles are untouched before and after. One oddity survives on purpose: a "product:" block arriving while no sector is set still passes the second condition, since that condition looks only at _currentProduct. Changing that would alter behaviour, so it deserves its own decision. I also keep the same StartsWith overload, so matching follows the same comparison rules as now.

The view executes SelectBlockCommand with a DisplayBlock and reads DisplayBlocks, and neither needs to change, because the Ids come out character for character the same. A test should drill from sector to product with known items and check the tile Ids and status text at each step. It should also select a contract tile and a null block and confirm that DisplayBlocksReady does not fire, since the shared Rebuild call at the end is the one spot where a slip could add a redraw.

@@ -34,6 +34,10 @@
     private string? _currentSector;
     private string? _currentProduct;
 
+    // 色块 Id 前缀：Rebuild 用来拼 Id，OnSelectBlock 用来识别层级并取回键
+    private const string SectorPrefix = "sector:";
+    private const string ProductPrefix = "product:";
+
     /// <summary>
     /// Used until the view reports its real size through SetLayoutSize.
     /// </summary>
@@ -128,7 +132,7 @@
             // The product tiles of one sector; for example, a group of 3 items gets the sub-label
             // "3 合约".
             foreach (var g in _items.Where(i => i.Sector == _currentSector).GroupBy(i => i.ProductId))
-                DisplayBlocks.Add(Aggregate($"product:{g.Key}", g.Key, $"{g.Count()} 合约", g.ToList()));
+                DisplayBlocks.Add(Aggregate($"{ProductPrefix}{g.Key}", g.Key, $"{g.Count()} 合约", g.ToList()));
         }
         else
         {
@@ -136,7 +140,7 @@
             // The sub-label counts distinct products in the sector, while the tile's weight counts
             // its contracts.
             foreach (var g in _items.GroupBy(i => i.Sector))
-                DisplayBlocks.Add(Aggregate($"sector:{g.Key}", g.Key, $"{g.Select(i => i.ProductId).Distinct().Count()} 品种", g.ToList()));
+                DisplayBlocks.Add(Aggregate($"{SectorPrefix}{g.Key}", g.Key, $"{g.Select(i => i.ProductId).Distinct().Count()} 品种", g.ToList()));
         }
         LayoutBlocks();
         DisplayBlocksReady?.Invoke();
@@ -197,20 +201,29 @@
         if (block == null) return;
         // Each prefix is only honoured at the level that shows it, so a click on a contract tile,
         // or a stale click from another level, does nothing.
-        if (_currentSector == null && block.Id.StartsWith("sector:"))
-        {
-            // Strips the prefix to get the key back; a block with Id "sector:X" sets the sector to
-            // "X", the same value the items are grouped and filtered on.
-            _currentSector = block.Id["sector:".Length..];
+        if (_currentSector == null && TryGetKey(block, SectorPrefix, out var sector))
+        {
+            _currentSector = sector;
             StatusText = "点击品种查看各合约";
-            Rebuild();
-        }
-        else if (_currentProduct == null && block.Id.StartsWith("product:"))
-        {
-            _currentProduct = block.Id["product:".Length..];
+        }
+        else if (_currentProduct == null && TryGetKey(block, ProductPrefix, out var product))
+        {
+            _currentProduct = product;
             StatusText = "已到最细粒度（合约），点击「返回」逐级回退";
-            Rebuild();
-        }
+        }
+        else
+            return;
+        Rebuild();
+    }
+
+    /// <summary>取出色块 Id 中前缀之后的键；前缀不符时返回 false。</summary>
+    private static bool TryGetKey(DisplayBlock block, string prefix, out string key)
+    {
+        // A block with Id "sector:X" gives "X" for the sector prefix, the same value the items are
+        // grouped and filtered on.
+        var matches = block.Id.StartsWith(prefix);
+        key = matches ? block.Id[prefix.Length..] : "";
+        return matches;
     }
 
     private void OnBack()
